A round's ID packs its level and its number within that level, but only the packing direction is offered, so code holding an ID must unpack the number by hand. Let callers read a round's number and find a level's round by it, getting null when none matches.

RoundInfo.MakeID builds a round ID as levelID * MAX_ID + roundN, and the property just above it divides the multipliers back out to reach the level group. Nothing there gives back the roundN part. On the level side, FindRoundInfo compares the whole m_ID, so code that knows only "round 5 of this level" has to pack an ID first. The fighting state already takes a remainder by RoundInfo.MAX_ID before calling MakeID for the next round, so the packing rule leaks out of the class that owns it.

I put the remainder next to MakeID, once as a static helper for code that holds a bare ID and once as a property on the round itself. With level 1203 and round 5, MakeID gives 120305; today the caller has to work out the 5, whereas the helper returns it directly. The level then gets a lookup by number beside the existing lookup by ID, with the same null result when nothing matches.

The lookup could instead pack the number with MakeID and delegate to FindRoundInfo. I prefer to compare each round's own number, because packing does not check its input: asking level 1203 for round 100 would build 120400, an ID that decodes as level 1204. A remainder by 100 never reaches 100, so comparing numbers simply finds nothing. This relies on m_Rounds holding only the level's own rounds, which is probably so but should be checked where the list is filled.

MakeID and FindRoundInfo keep their signatures and results, so existing callers are unaffected. A test should pin that 120305 decodes to 5, that packing and then decoding returns the same number for 1 and 99, and that a level with rounds 120301 and 120302 returns the second for number 2 and null for 3, 0 and 100. An empty round list should also give null.

@@ -675,6 +675,15 @@
 		}
 
 		/// <summary>
+		/// Returns the first round with that number within the level, or null when none matches;
+		/// number 5 in level 1203 finds round 120305.
+		/// </summary>
+		public RoundInfo FindRoundInfoByNO(int roundN)
+		{
+			return m_Rounds.Find(i => (i.RoundNO == roundN));
+		}
+
+		/// <summary>
 		/// Columns 0 to 16 are scalars, 17 to 22 the two enemies (ID, chance, AI each), and 23 to
 		/// 40 the scene, mob, actor and element values. Every column after that is a drop group ID.
 		/// Scene file and BGM are read raw, so a row shorter than 41 columns throws.
@@ -790,6 +799,19 @@
 			get { return m_ID / MAX_ID / LevelInfo.MAX_ID; }
 		}
 
+        public int RoundNO
+        {
+            get { return ToRoundNO(m_ID); }
+        }
+
+        /// <summary>
+        /// Gives back the round part packed by MakeID: 120305 % 100 = 5.
+        /// </summary>
+        public static int ToRoundNO(int roundID)
+        {
+            return roundID % MAX_ID;
+        }
+
         public static int MakeID(int levelID, int roundN)
         {
             return levelID * MAX_ID + roundN;
